The spawn test scene can only produce trolls. The creature it spawns is fixed, and prefabs have to be registered before the scene wakes, so a test cannot bring in a second kind of creature once the scene is built. That makes it awkward to check that behaviour meant for one creature leaves another alone. Let a test name further creatures when it builds the scene, spawn any of them the way trolls are spawned, and reach their prefabs. Asking for a creature that was not named should fail. Disposal must also clean up the extra creatures. Existing tests must keep working unchanged.

The scene knows exactly one creature. The constructor takes no arguments, adds `Troll` to `scene.m_prefabs` and then calls `scene.Awake()`. `Spawn` takes only a position and always assigns `Troll` to `m_creaturePrefab`. A test that wants a troll next to something that is not a troll has no supported way to get one.

The obstacle is timing rather than spawning. The comment above `scene.m_prefabs.Add(Troll)` says that the prefab has to be in the list before `Awake`, and the constructor calls `Awake` itself. By the time a test holds the instance, that moment has passed. The names of any other creatures therefore have to arrive through the constructor, because a registration method called later would come too late.

I make the constructor accept `params string[] creatures`. Callers write `new SpawnScene()` today, and that still compiles and passes an empty array, so the loop over the names does nothing and only the troll is registered. A required list or a separate setup object would force every existing test to change for something most of them do not need.

Each further creature is an instance of the finished `Troll`, placed under `world` and given the requested name. By that point in the constructor the troll already has its visual, `Humanoid` and `MonsterAI`, so the clone starts from a complete body. I could rebuild the components for every name instead, but the purpose is a creature whose prefab name differs, and an otherwise identical body makes a comparison between two creatures cleaner. `SummonOwnershipTests` already instantiates `scene.Troll` under the world object, so this is a familiar step. It relies on objects under `world` staying dormant before `Awake`, which is probably so, since the troll itself is assembled there, but I still have to check it.

The prefabs go into a dictionary keyed by name, `Others`, which tests can read. Some tests hand `scene.Troll` to a `SpawnAbility`, and they may want to do the same with another creature. `Troll` stays a separate field and is not looked up by name, because `TrollstavSummonsTests` renames it to `Troll_Summoned`. A default spawn that searched for `PlacedTroll` would be fragile there, whereas the field reference is not affected by the rename.

`Spawn` gains an optional `name`. Suppose a scene is built with `"PlacedBoar"`. Under the present lines neither that constructor call nor `Spawn(new Vector3(5, 0, 5), "PlacedBoar")` compiles, and the only possible spawn yields a troll. Under the new lines the second call assigns `Others["PlacedBoar"]` to `m_creaturePrefab`, while `Spawn(new Vector3(5, 0, 5))` has a null `name` and still assigns `Troll`. The spawner is positioned the same way in both cases.

An unknown name should not fall back to the troll, because a test with a typo would then pass or fail for the wrong reason. The dictionary indexer throws `KeyNotFoundException`, and I resolve the prefab before creating the spawner, so a bad name leaves no stray `PlacedSpawner` behind. Naming the same creature twice throws from `Others.Add`. Passing `"PlacedTroll"` is not caught there, so the constructor's summary says that the names must be distinct from it.

Cleanup has to follow, because `Dispose` recognises creatures only by the prefixes `Zone (` and `PlacedTroll`. An object called `PlacedBoar(Clone)` matches neither prefix, so it would survive into the next test. I add a check against the keys of `Others`, using the same prefix rule. Tracking only what `Spawn` returns would miss creatures that a test or an ability instantiates directly from a prefab. The price of the prefix rule is that a very short name could match unrelated objects, so the names should be distinctive, in the manner of `PlacedTroll`.

A test should build a scene with `"PlacedBoar"` and spawn one creature of each kind. It should check that the name of the default one starts with `PlacedTroll` and that of the other with `PlacedBoar`, and that `ZNetScene.instance.GetPrefab("PlacedBoar")` returns the entry in `Others`. It should also check that an unlisted name throws. After disposal, and once Unity has carried out the deferred `Object.Destroy` calls, no object whose name starts with `PlacedBoar` should remain.

@@ -1,11 +1,13 @@
 /*
- * Tests build a SpawnScene, spawn trolls through Spawn, then dispose it. The constructor registers
- * the troll prefab with the scene before Awake and installs ZNet, ZoneSystem, a ZDOMan and a
+ * Tests build a SpawnScene, spawn creatures through Spawn, then dispose it. The constructor registers
+ * the creature prefabs with the scene before Awake and installs ZNet, ZoneSystem, a ZDOMan and a
  * WorldGenerator. It then creates the zones around the origin and adds a ground collider and a
- * local player. Dispose destroys zone objects and spawned trolls by name before the objects it
+ * local player. Dispose destroys zone objects and spawned creatures by name before the objects it
  * made, then restores the six statics captured when the instance was created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -21,8 +23,17 @@
         private readonly (ZNet, ZNetScene, ZDOMan, ZoneSystem, Player, WorldGenerator) saved = (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZoneSystem.instance, Player.m_localPlayer, WorldGenerator.instance);
         private readonly GameObject world, ground, hero;
         internal readonly GameObject Troll;
+        /// <summary>
+        /// The prefabs of the creatures named to the constructor, by name. The troll is not among them.
+        /// </summary>
+        internal readonly Dictionary<string, GameObject> Others = new Dictionary<string, GameObject>();
 
-        internal SpawnScene()
+        /// <summary>
+        /// Builds the scene with the troll and one further creature prefab for each given name. The
+        /// names must be distinct from each other and from "PlacedTroll", and distinctive enough for
+        /// Dispose to find the spawned creatures by them.
+        /// </summary>
+        internal SpawnScene(params string[] creatures)
         {
             ZNetScene scene;
             (scene, world) = WakingScene.Build("crystal_wall_1x1", "piece_bathtub");
@@ -36,9 +47,17 @@
             visual.transform.SetParent(Troll.transform);
             Troll.AddComponent<Humanoid>().m_visual = visual;
             Troll.AddComponent<MonsterAI>();
-            // The troll is added to the prefab list before Awake, so it is in the list when the
-            // scene sets itself up.
+            // The creatures are added to the prefab list before Awake, so they are in the list when
+            // the scene sets itself up.
             scene.m_prefabs.Add(Troll);
+            // Each further creature is the troll's body under another name.
+            foreach (string name in creatures)
+            {
+                GameObject other = Object.Instantiate(Troll, world.transform);
+                other.name = name;
+                Others.Add(name, other);
+                scene.m_prefabs.Add(other);
+            }
             scene.Awake();
             (ZNet.instance, ZoneSystem.instance) = (world.AddComponent<ZNet>(), world.AddComponent<ZoneSystem>());
             new ZDOMan(64);
@@ -55,14 +74,17 @@
         }
 
         /// <summary>
-        /// Spawns one troll at the given point through a CreatureSpawner, then destroys the spawner
-        /// so only the creature is left.
+        /// Spawns one creature at the given point through a CreatureSpawner, then destroys the spawner
+        /// so only the creature is left. Without a name the creature is the troll; a name must be one
+        /// of those given to the constructor.
         /// </summary>
-        internal Character Spawn(Vector3 at)
+        internal Character Spawn(Vector3 at, string name = null)
         {
+            // Looked up first, so an unknown name throws before a spawner exists.
+            GameObject prefab = name == null ? Troll : Others[name];
             GameObject spawner = new GameObject("PlacedSpawner", typeof(ZNetView));
             spawner.transform.position = at;
-            spawner.AddComponent<CreatureSpawner>().m_creaturePrefab = Troll;
+            spawner.AddComponent<CreatureSpawner>().m_creaturePrefab = prefab;
             Character creature = spawner.GetComponent<CreatureSpawner>().Spawn().GetComponent<Character>();
             Object.Destroy(spawner);
             return creature;
@@ -71,7 +93,8 @@
         public void Dispose()
         {
             foreach (Transform item in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
-                if (item.name.StartsWith("Zone (") || item.name.StartsWith("PlacedTroll")) Object.Destroy(item.gameObject);
+                if (item.name.StartsWith("Zone (") || item.name.StartsWith("PlacedTroll")
+                    || Others.Keys.Any(name => item.name.StartsWith(name))) Object.Destroy(item.gameObject);
             foreach (GameObject gameObject in new[] { ground, hero, world }) Object.Destroy(gameObject);
             (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZoneSystem.instance, Player.m_localPlayer, WorldGenerator.instance) = saved;
         }
